ClosePlayer and ClosePlayer_sc are the nearest-player queries that enemies probably run while picking targets, so they run often. Each pass over the players does extra work. It looks up a Player component on an object the list already holds as a Player, and it takes a square root for every candidate. ClosePlayer_sc then does one more lookup on the winner. PlayerCheck, ColorCount and LivePlayer are small counters that are likely polled every frame, and PlayerCheck keeps scanning after it already knows the answer. Make these paths cheaper without changing any result: the 50-unit limit, the strictness of the distance comparison, and which player wins a tie.

ClosePlayer and ClosePlayer_sc are near-identical loops over myPlayers. For each entry whose gameObject is active, both call GetComponent<Player>() on that entry even though it is already typed as Player. When the player is live, both compute Vector2.Distance from the origin and keep the candidate if that distance is strictly below the running best, which starts at 50f. ClosePlayer_sc then calls GetComponent<Player>() a final time on the winning transform just to turn it back into the component it started from.

These queries are most likely made once per enemy whenever an enemy looks for a target, which makes them the hottest code in this class. The GetComponent call inside the loop is a native lookup per candidate that buys nothing. Vector2.Distance takes a square root per candidate, and the only use of that distance is an ordering comparison.

I want one private scan that both public methods delegate to, returning the winning Player. It compares squared distances against a squared limit, a const set to 50f * 50f. The loop reads myPlayers[i] once into a local, checks activeSelf and isLive together, and builds the offset as (Vector2)p.transform.position minus the origin. This keeps the old two-dimensional behaviour: Vector2.Distance also drops z when it converts its Vector3 arguments. ClosePlayer returns closest.transform, or null when nothing wins. ClosePlayer_sc returns the Player directly. Both pass orizinTrans.position. The old code wrote orizinTrans.transform.position, which is the same value.

A shared helper also ends the copy-and-paste between the two methods. Leaving them separate would mean making the same two fixes twice and keeping them in step. I considered keeping the scan inside ClosePlayer and having ClosePlayer_sc call ClosePlayer and then GetComponent on the result. That keeps exactly the extra lookup I want to drop, so the helper returns the component and ClosePlayer derives the transform from it, which is a cheap property access.

Comparing squared distances picks the same winner as comparing distances, because squaring is monotonic for non-negative values. Take an origin at (0,0). A player at (30,40) gives a distance of exactly 50 under the present code, and 50 < 50 is false, so it is excluded. Under the new code the squared value is 2500, and 2500 < 2500 is false, so it is still excluded. A player at (30,39) has a distance of about 49.20, which passes. Its squared value, 2421, also passes against 2500. So the strict limit of 50 keeps its meaning.

Ties still go to the earlier entry in myPlayers. With players at (3,4) and then (-4,3), both distances are 5 and both squared values are 25, and the strict < keeps the first one in both versions. The comment above ClosePlayer that describes the 50-unit limit, the null result and the tie rule stays true, so I keep it. I also document the squared comparison on the new const and on the helper. The only theoretical difference is a float rounding case: a squared value a hair under 2500 whose rounded square root comes out as exactly 50. In that case the old code rejects a point the new code accepts. That is one unit in the last place at the border of a gameplay radius, and I accept it.

Dropping GetComponent<Player>() on an entry that is already a Player changes nothing, as long as each player object carries one Player component. Awake fills myPlayers from GetComponentsInChildren<Player>(), which probably holds one per unit. If an object ever carried two, the old code would test the first component on the object while the new code tests the listed one. That would be a setup bug anyway. Destroyed entries behave as before, because the first thing touched is still gameObject.activeSelf.

PlayerCheck is called from GameManager alongside an isPlay check, quite possibly every frame before play starts. Today it walks the whole list with a _checker flag. Inside the outer condition it repeats the test for BulletColor.none, and that repeat can never succeed, so the flag only ever goes from false to true. Returning true at the first live, colored player gives the same answer. Returning false after the loop covers the rest. With four players where the first is a live red one, the old loop visits all four and returns true, and the new one returns true after one. With every player dead or colored none, both visit every player and return false. The comment moves to the new loop and says the scan stops at the first match.

ColorCount and LivePlayer are plain counters. LivePlayer runs twice inside every DeadPlayer call, and ColorCount is probably polled for per-color UI or bonuses. Both use foreach over a List<Player>. On the older Mono toolchains this project probably targets, that can allocate an enumerator object per call, and the allocation turns into garbage-collector churn when the call happens every frame. Indexed for loops avoid that and return the same counts in the same order. I make the same switch in PlayerCheck and in the new scan. I leave the foreach loops in the rarely called methods (GameOver, PlayerClear, PlayerCure and the money functions) alone, because they are not on a hot path.

Nothing public changes. ClosePlayer still returns Transform, ClosePlayer_sc still returns Player, and PlayerCheck, ColorCount and LivePlayer keep their signatures. GameManager's calls to PlayerCheck and the test asserting LivePlayer equals 4 are unaffected. The const and the helper are private, so no other file can come to depend on them.

Tests should pin down the boundary and the tie. One player exactly 50 units from the origin must give null from both ClosePlayer and ClosePlayer_sc. One at 49.9 must be returned. Two equidistant players must yield the earlier list entry. An inactive or dead player nearer than a live one must be skipped. For PlayerCheck, a list where only the last player is live and colored must still return true, and a list of live players all colored none must return false. ColorCount with none must still count live uncolored players.

I keep the changes to the field area, the two query bodies, PlayerCheck, ColorCount and LivePlayer. The ClosePlayer_sc edit ends inside the method, so that method's existing closing brace now closes the helper, and the new lines supply the braces that close ClosePlayer_sc and open the helper's body. DeadPlayer's double call to LivePlayer stays. _ps.DeadPlayer() probably clears isLive between the two calls, so caching the first count would change when PlayerWarning fires.

@@ -32,6 +32,11 @@
 	private int _green_lv = 1;
 	private int _purple_lv = 1;
 	private int _orange_lv = 1;
+	/// <summary>
+	/// Squared search radius for ClosePlayer and ClosePlayer_sc: players nearer than 50 units count.
+	/// Comparing squared distances avoids a square root per candidate.
+	/// </summary>
+	private const float closePlayerRangeSqr = 50f * 50f;
 	#region Property
 	public int red_lv {
 		get {
@@ -202,56 +207,44 @@
 
 	public Transform ClosePlayer(Transform orizinTrans)
 	{
-		Transform closest = null;
-		float distance;
 		// Only players nearer than 50 units count. With none in range, or all of them inactive or
 		// dead, the result is null. The comparison is strict, so when two distances are equal the
 		// earlier player in myPlayers wins.
-		float closestDistance = 50f;
-		for(int i = 0; i < myPlayers.Count; i++)
-		{
-			if(myPlayers[i].gameObject.activeSelf)
-			{
-				Player _p = myPlayers[i].GetComponent<Player>();
-				if(_p.isLive == true)
-				{
-					distance = Vector2.Distance(orizinTrans.transform.position, _p.transform.position);
-					if(distance < closestDistance)
-					{
-						closest = myPlayers[i].transform;
-						closestDistance = distance;
-					}
-				}
-			}
-		}
-		return closest;
+		Player closest = FindClosePlayer(orizinTrans.position);
+		return closest != null ? closest.transform : null;
 	}
 	
 	public Player ClosePlayer_sc(Transform orizinTrans)
 	{
-		Transform closest = null;
-		Player _player = null;
-		float distance;
-		float closestDistance = 50f;
-		for(int i = 0; i < myPlayers.Count; i++)
-		{
-			if(myPlayers[i].gameObject.activeSelf)
-			{
-				_player = myPlayers[i].GetComponent<Player>();
-				if(_player.isLive == true)
-				{
-					distance = Vector2.Distance(orizinTrans.transform.position, _player.transform.position);
-					if(distance < closestDistance)
-					{
-						closest = myPlayers[i].transform;
-						closestDistance = distance;
-					}
-				}
-			}
-		}
 		// Same search as ClosePlayer, but it returns the winner's Player component, or null when
 		// nothing was in range.
-		return closest != null ? closest.GetComponent<Player>() : null;
+		return FindClosePlayer(orizinTrans.position);
+	}
+
+	/// <summary>
+	/// Shared scan for ClosePlayer and ClosePlayer_sc. Uses the listed Player directly and compares
+	/// squared 2D distances against closePlayerRangeSqr with a strict test, so the 50-unit limit and
+	/// the earlier-player-wins tie rule are the same as a plain distance comparison.
+	/// </summary>
+	private Player FindClosePlayer(Vector2 origin)
+	{
+		Player closest = null;
+		float closestSqr = closePlayerRangeSqr;
+		for(int i = 0; i < myPlayers.Count; i++)
+		{
+			Player p = myPlayers[i];
+			if(p.gameObject.activeSelf && p.isLive == true)
+			{
+				Vector2 offset = (Vector2)p.transform.position - origin;
+				float sqr = offset.sqrMagnitude;
+				if(sqr < closestSqr)
+				{
+					closest = p;
+					closestSqr = sqr;
+				}
+			}
+		}
+		return closest;
 	}
 
 	/// <summary>
@@ -282,20 +275,16 @@
 	/// <returns>The check.</returns>
 	public bool PlayerCheck()
 	{
-		// Returns true once any player is both alive and colored other than none.
-		bool _checker = false;
-		foreach(Player p in myPlayers)
-		{
+		// Returns true as soon as a player is found that is both alive and colored other than none;
+		// the rest of the list is not scanned.
+		for(int i = 0; i < myPlayers.Count; i++)
+		{
+			Player p = myPlayers[i];
 			if (p.isLive == true && p.myColor != GameManager.BulletColor.none) {
-				if (p.myColor == GameManager.BulletColor.none) {
-					_checker = false;
-				} else {
-					_checker = true;
-				}
-
-			}
-		}
-		return _checker;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void PlayerHit(Player _player, int type)
@@ -410,7 +399,8 @@
 	{
 		// Only live players are counted; passing none counts live players that have no color.
 		int count = 0;
-		foreach (Player p in myPlayers) {
+		for (int i = 0; i < myPlayers.Count; i++) {
+			Player p = myPlayers[i];
 			if (p.isLive == true && p.myColor == color) {
 				count++;
 			}
@@ -547,9 +537,9 @@
 	public int LivePlayer()
 	{
 		int count = 0;
-		foreach(Player p in myPlayers)
-		{
-			if(p.isLive)
+		for(int i = 0; i < myPlayers.Count; i++)
+		{
+			if(myPlayers[i].isLive)
 			{
 				count++;
 			}
